The refusal test for the meter exchange form covers few bad entries. It never tries a blank new-meter reading, letters in either reading, a blank date or a day that the month does not have, and its only bad date is tried while the old reading is blank too. Its closing check only counts rows flagged as exchanges, so a refused entry that altered the customer's figures would pass. Please cover these slips and make "changes nothing" hold for the stored figures. Also pin that an old reading equal to the previous one is accepted, since an unused meter can be exchanged.

ExchangeRefusesSlipsAndChangesNothing promises two things in its name, and the present lines support both only in part. On the refusal side, the readings are tried with a blank textBoxOld, and the date is tried with "2024/13/01". On the "nothing" side, the only evidence is that count(*) of rows where chng='chng' equals 0. Both checks are right as far as they go, but each leaves room for a form that misbehaves and still passes.

The date case is the clearest gap. When "2024/13/01" is saved, textBoxOld is still blank from the step before. The expected "日付の入力ミスです" shows that the date is reported ahead of the reading, which is worth keeping. But the blank reading would also stand in the way of the save, so the case says little about a bad date on its own. I keep that step and follow it with cases where exactly one field is wrong: textBoxOld becomes "130", and the date becomes "2024/02/30" and then blank. After that the date is made valid again, ten days ago, and the readings take their turn.

For the readings, textBoxNew is first blank and then "abc", and finally textBoxOld is "abc" with textBoxNew back at "0". I expect "指針の入力ミスです" for all three, because that is what the form already says for a blank old reading, and it most likely parses both boxes the same way. I leave out negative readings: nothing here tells me what the form should say about them, and a test should not settle that by accident.

Take old "130", new blank and a valid date. Under the present lines this combination is never entered, so a form that took the blank as zero and saved would go unnoticed. Under the new lines that form would put its save message where "指針の入力ミスです" is expected, and the comparison of Ui.Messages would fail. The expected list grows from six entries to eleven, in the order of the clicks: two more date messages, then three more reading messages.

The stored data needs a stronger check than the flag count. Suppose a refused save wrote 130 into 旧指針 but never reached the line that sets chng. The count is still 0 and the present test passes. I therefore take the customer's last row before the form opens and compare it after the form closes. The text holds the total number of rows, the flag, 消費量, 旧消費量, 旧指針 and 新指針, so both an added row and a changed figure show up. I keep the flag count as well, since it looks across all customers while the row comparison looks at customer 2.

An exchange column may be null on a row that has had no exchange, and joining a null with || would turn the whole text into null. Two nulls would then compare equal and the check would be worthless. Each column therefore goes through coalesce, with -1 for the numbers so that a null which becomes a written 0 is still a difference. I compare before with after instead of spelling out literal values, so the test does not depend on how an untouched row happens to be filled. The helper opens the database itself, and I assume that opening it before the form does is harmless, which the first run has to confirm.

Refusals alone would also be satisfied by a form that is too strict. The message "旧メータの指針が前回の指針より小さくなっています" speaks of a smaller reading, so an equal one should be allowed: a meter in an empty house may not move at all before it is replaced. I add a separate test for customer 0001 with an old reading of "100", which I take to be the previous reading in the prepared data. It expects only "保存しました" and a last row of "chng 0 100 0", an old use of zero.

I keep that boundary apart from the refusal test because a successful save would spoil the claim that nothing changed. I do not pin an exchange on the very day of the last reading, since how the form treats two events on one date still has to be checked. The opening comment gains the accepted case so that it describes all that is tested. Only test code is touched, and every existing step and expected message remains.

@@ -1,7 +1,8 @@
 /*
  * Records a meter exchange for a customer and follows it through the next reading and the printed
  * bill. It then checks that each kind of bad entry in the exchange form is refused and that
- * nothing is written.
+ * nothing is written, and that an old meter which has not moved since the last reading is
+ * accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,7 @@
         {
             Ui.Run(Ui.NewWorkdir(), m =>
             {
+                object before = LastRow(2);
                 Ui.Expect<FormMchng>(f =>
                 {
                     // Saving with no customer, with the unknown number 9, and again after that
@@ -88,13 +90,63 @@
                     Ui.Click(f, "btnSave");
                     Ui.Get<TextBox>(f, "textBoxDate").Text = "2024/13/01";
                     Ui.Click(f, "btnSave");
+                    // From here on only one entry is wrong at a time. First the date: a day that
+                    // the month does not have, then a blank.
+                    Ui.Get<TextBox>(f, "textBoxOld").Text = "130";
+                    Ui.Get<TextBox>(f, "textBoxDate").Text = "2024/02/30";
+                    Ui.Click(f, "btnSave");
+                    Ui.Get<TextBox>(f, "textBoxDate").Text = "";
+                    Ui.Click(f, "btnSave");
+                    // Then the readings: the new one blank, the new one in letters, the old one in letters.
+                    Ui.Get<TextBox>(f, "textBoxDate").Text = DateTime.Today.AddDays(-10).ToString("yyyy/MM/dd");
+                    Ui.Get<TextBox>(f, "textBoxNew").Text = "";
+                    Ui.Click(f, "btnSave");
+                    Ui.Get<TextBox>(f, "textBoxNew").Text = "abc";
+                    Ui.Click(f, "btnSave");
+                    Ui.Get<TextBox>(f, "textBoxNew").Text = "0";
+                    Ui.Get<TextBox>(f, "textBoxOld").Text = "abc";
+                    Ui.Click(f, "btnSave");
                 });
                 Ui.Click(m, "btnMChng");
                 Assert.Equal(new[] { "顧客を選んでください", "9 は存在しません", "顧客を選んでください",
-                    "旧メータの指針が前回の指針より小さくなっています", "指針の入力ミスです", "日付の入力ミスです" }, Ui.Messages);
+                    "旧メータの指針が前回の指針より小さくなっています", "指針の入力ミスです", "日付の入力ミスです",
+                    "日付の入力ミスです", "日付の入力ミスです",
+                    "指針の入力ミスです", "指針の入力ミスです", "指針の入力ミスです" }, Ui.Messages);
                 DbFunc.open();
-                // No row was marked as an exchange.
+                // No row was marked as an exchange, and customer 2's figures are as they were.
                 Assert.Equal(0, DbFunc.scalar("select count(*) from data where chng='chng'"));
+                Assert.Equal(before, LastRow(2));
+            });
+        }
+
+        // The number of rows and the figures of the customer's last row, as one text. A null is
+        // shown as -1, so that a 0 written over it is seen.
+        static object LastRow(int cstmid)
+        {
+            DbFunc.open();
+            return DbFunc.scalar("select (select count(*) from data)||' '||coalesce(chng,'')||' '||coalesce(消費量,-1)"
+                + "||' '||coalesce(旧消費量,-1)||' '||coalesce(旧指針,-1)||' '||coalesce(新指針,-1)"
+                + " from data where lastflag=1 and cstmid=" + cstmid);
+        }
+
+        [Fact]
+        public void ExchangeAcceptsAnOldMeterThatHasNotMoved()
+        {
+            Ui.Run(Ui.NewWorkdir(), m =>
+            {
+                Ui.Expect<FormMchng>(f =>
+                {
+                    Ui.Enter(f, "comboBox1", "0001");
+                    Ui.Get<TextBox>(f, "textBoxDate").Text = DateTime.Today.AddDays(-10).ToString("yyyy/MM/dd");
+                    Ui.Get<TextBox>(f, "textBoxOld").Text = "100";
+                    Ui.Get<TextBox>(f, "textBoxNew").Text = "0";
+                    Ui.Click(f, "btnSave");
+                });
+                Ui.Click(m, "btnMChng");
+                Assert.Equal(new[] { "保存しました" }, Ui.Messages);
+                DbFunc.open();
+                // The old reading equals the previous 100, so the old use is 0.
+                Assert.Equal("chng 0 100 0", DbFunc.scalar("select chng||' '||旧消費量||' '||旧指針||' '||新指針 from data where lastflag=1 and cstmid=1"));
             });
         }
     }
